A UISettings feature holds its settings as a bare list, although each entry is identified by its Property. To read, store or drop the setting for one property, every caller has to search the list itself, and a plain add can leave two entries for the same property.

Let the feature do this on its own: find the setting for a property, store one so that only one entry for that property remains, remove it, and take in a whole batch where later entries win. Callers should learn whether something was found, replaced or removed. Direct use of the list, equality and the serialized form must stay as they are.

The feature exposes its content as Settings, a public List of UISetting with a getter and a setter, and the class offers nothing that works on one entry. The list knows nothing about keys. Yet the entries clearly have one: the storage resolver matches settings by comparing their Property, once to check for an existing entry, once to remove and once to find the index to overwrite. The rule that a property identifies a setting therefore lives in the callers and not in the type that owns the list.

The practical cost shows with a small input. Say the list holds one entry with Property "profile-tests.tab" and Value 1, and a caller wants the value to be 3. The only direct tool is Settings.Add, which gives two entries for the same property, 1 followed by 3. ToString joins the whole list, so it prints both, and anyone who takes the first match still reads 1. To avoid that, the caller has to write the search and replace by hand.

I want three operations on the feature itself: TryGetSetting, SetSetting and RemoveSetting. With the same start, SetSetting with the new entry finds index 0, clears what is stored for that property and puts the new entry at index 0. The list then has one entry with Value 3, and the call returns true because something was replaced. On an empty list the same call appends the entry and returns false.

The obvious alternative is to turn Settings into a dictionary, or a keyed collection, so that duplicates cannot exist. I rule that out because Settings is a data member with an order and a required flag, and its type decides the serialized shape. Callers also use it as a list, with collection initializers, FindIndex and assignment by index. Changing the type would break both stored data and callers for a benefit that a few methods can give.

Because the list stays public, duplicates remain possible, and I have to decide what the methods do with them. For reading I take the first match, which is also what the resolver's FindIndex gives. For removing I drop every match, as its RemoveAll does. Anything else would make the feature answer differently from the code that already works on the same data.

Storing needs slightly more care. If I only overwrote the first match, a later duplicate would survive, and a subsequent look at the list would show an outdated value. So SetSetting removes all matches and inserts the new entry where the first one stood. Take a list with "profile-tests.tab" at 1, some other property at 12, and "profile-tests.tab" again at 5. Storing 3 gives index 0, the removal leaves only the entry with 12, and the insert yields 3 and then 12.

That insert is always in range. The index is that of the first match, so every entry before it has a different property and survives the removal. The remaining count is therefore at least the index, which is all that Insert requires. Keeping the position also matters a little, since ToString writes the settings in list order and a changed value should not move its line to the end.

Bringing in a batch is the same operation repeated, so MergeSettings calls SetSetting for each entry in order, and a later entry for a property wins over an earlier one. The trap is where the batch comes from. The copy constructor shares the list between two instances, so merging the settings of such a copy means walking the very list that is being changed, and the enumerator would throw. I walk a snapshot of the incoming sequence instead, which costs one short-lived list.

That sharing also deserves a word in the copy constructor's own comment. It already says that changing the list through one instance changes the other, and the new methods change the list in place, so they fall under the same warning. I do not alter the sharing itself. Whether it is desirable is a separate question, and somebody may rely on it.

Settings can be null, because the setter accepts it, and data-contract deserialization does not run a constructor, so a member sent as an explicit null probably arrives as one. The required flag only concerns an absent member. For a lookup or a removal, no list simply means nothing is stored, so the answer is false. Storing creates the list when it is missing. I keep the null check for searches in one private helper, IndexOfSetting, so lookup and storing share the same definition of a match.

I compare properties with the plain equality operator, which for strings is exact and case-sensitive. The resolver uses the same operator. A case-insensitive match might look friendlier, but then the feature would treat "Profile-tests.tab" and "profile-tests.tab" as one setting while storage keeps two, and that disagreement would be hard to trace. The lookup's comment states the case rule so that nobody has to guess it.

For the lookup I choose a boolean result with an out parameter over returning the setting or null. The caller then sees plainly whether the property has an entry, and a setting whose value happens to be a default cannot be mistaken for a missing one. SetSetting reads the argument's Property before it touches the list, so a null argument fails with the list unchanged. I add no separate guard for that.

Nothing that exists changes its result. The new members are methods, so neither the data contract nor XML serialization picks them up, and Settings keeps its attributes and type. Removing the last setting leaves an empty list and not null, which still satisfies the required member. The class and Settings comments should mention the key and the fact that the list alone does not enforce it, because a reader who adds directly can still create duplicates.

A test should pin down the return values and the resulting list together: storing into an empty list, replacing a single entry, and replacing with a duplicate present while the other entry keeps its place. It should also remove a property that occurs twice, look up one that differs only in case, and merge a batch that names a property twice. The two cases I would not leave out are merging a feature's own Settings into itself, which must not throw, and storing after Settings is set to null.

@@ -7,7 +7,8 @@
 namespace Contract.UISettingsLib
 {
     /// <summary>
-    /// Implements the UISettings feature.
+    /// Implements the UISettings feature. Settings are kept in a list and told apart by their
+    /// Property; TryGetSetting, SetSetting, RemoveSetting and MergeSettings work on that key.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// IsRequired makes data-contract deserialization fail when Settings is absent; an empty
-        /// list still satisfies it.
+        /// list still satisfies it. The list itself does not stop two entries from sharing a
+        /// Property; SetSetting and MergeSettings leave a single entry for each one they store.
         /// </summary>
         [DataMember(Order = 2, IsRequired=true)]
         public List<UISetting> Settings { get; set; }
@@ -60,6 +62,62 @@
 
 
 
+        #region Settings by Property
+
+        /// <summary>
+        /// Looks up the setting stored for a property. The comparison is case-sensitive, and the
+        /// first match is taken when several entries share the property.
+        /// </summary>
+        /// <param name="property">The property to look for.</param>
+        /// <param name="setting">The stored setting, or the default value when there is none.</param>
+        /// <returns>true if a setting is stored for the property; otherwise, false.</returns>
+        public bool TryGetSetting(string property, out UISetting setting)
+        {
+            int index = IndexOfSetting(property);
+            setting = index >= 0 ? this.Settings[index] : default(UISetting);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Stores a setting so that it is the only entry for its property. An existing entry is
+        /// replaced where it stands; a new property goes to the end of the list.
+        /// </summary>
+        /// <param name="setting">The setting to store.</param>
+        /// <returns>true if an existing setting was replaced; false if the setting was added.</returns>
+        public bool SetSetting(UISetting setting)
+        {
+            int index = IndexOfSetting(setting.Property);
+            if (index < 0)
+            {
+                if (this.Settings == null)
+                {
+                    this.Settings = new List<UISetting>();
+                }
+
+                this.Settings.Add(setting);
+                return false;
+            }
+
+            // index is the first match, so everything before it survives the removal and the
+            // position stays valid for the insert.
+            this.Settings.RemoveAll(i => i.Property == setting.Property);
+            this.Settings.Insert(index, setting);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry stored for a property.
+        /// </summary>
+        /// <param name="property">The property to remove.</param>
+        /// <returns>true if at least one setting was removed; otherwise, false.</returns>
+        public bool RemoveSetting(string property)
+        {
+            return this.Settings != null &&
+                this.Settings.RemoveAll(i => i.Property == property) > 0;
+        }
+
+        #endregion
+
         #region Copy Constructor
 
         /// <summary>
@@ -69,7 +127,8 @@
         public UISettings(UISettings other)
         {
             // Both members are shared with other, not duplicated; changing the list or feature
-            // through one instance changes the other.
+            // through one instance changes the other. SetSetting, RemoveSetting and MergeSettings
+            // change the list in place, so this applies to them as well.
             this.GenericFeature = other.GenericFeature;
             this.Settings = other.Settings;
         }
@@ -85,6 +144,21 @@
         public Feature Feature
         {
             get { return this.GenericFeature.Feature; }
+        }
+
+        /// <summary>
+        /// Stores each of the given settings in order, as SetSetting does. When a property occurs
+        /// more than once, the last entry wins; properties not mentioned keep their setting.
+        /// </summary>
+        /// <param name="settings">The settings to take in.</param>
+        public void MergeSettings(IEnumerable<UISetting> settings)
+        {
+            // The source can be this very list, for example through a copy-constructed instance,
+            // so a snapshot is enumerated while the list changes.
+            foreach (var setting in new List<UISetting>(settings))
+            {
+                SetSetting(setting);
+            }
         }
 
         /// <summary>
@@ -145,5 +219,14 @@
             var text = string.Join(Environment.NewLine, Settings);
             return GenericFeature + Environment.NewLine + "Settings: " + text;
         }
+
+        /// <summary>
+        /// Returns the index of the first setting for a property, or -1 when there is none or no
+        /// list is assigned.
+        /// </summary>
+        private int IndexOfSetting(string property)
+        {
+            return this.Settings == null ? -1 : this.Settings.FindIndex(i => i.Property == property);
+        }
     }
 }
